A received toolpath can arrive with Coordinates, Lines and Kinds of mismatched lengths, and nothing lets a reader check that before indexing them per point, so malformed data surfaces as out-of-range crashes. Readers need one shared way to verify the arrays line up first.

ToolpathData is a positional record with three independent arrays. Its doc comment says nothing ties their lengths together and that readers must not assume one entry per point. That puts the whole burden on every consumer. Whoever draws the toolpath has to write its own length arithmetic, and a reader that skips it will index Lines or Kinds past its end. A toolpath that arrives over the hub can be deserialised into any shape, with arrays of any length or even null ones. So the weakness is in the contract itself, and the fix belongs next to the record.

I want a single check on the record that answers how many whole points the arrays describe, and signals when they disagree. The record does not say how many coordinates make up one point, and I don't want to bake a guess into the wire type. So the check takes that stride as a parameter. I also considered validating in the constructor. That would make deserialisation of a bad message throw inside the hub instead of letting the reader decide, and the positional constructor is also what the serializer calls. A plain method changes neither the constructor nor any serialised member, so the protocol stays as it is. The method is PointCount, and it returns -1 for inconsistent data.

On edge cases, a non-positive stride is a programming error, so it throws ArgumentOutOfRangeException. System is already imported. Null arrays count as inconsistent and give -1 rather than a NullReferenceException, because a deserialiser can leave them null. A Coordinates length that is not a multiple of the stride also gives -1. Empty arrays give 0, which is a valid, empty toolpath. The doc comment has to change, because it should now point readers at the check instead of only warning them. A test should pin the consistent case, each mismatch, the null case and the bad stride.

Take Coordinates of length 9, Lines of length 3 and Kinds of length 3, with a stride of 3. The method returns 3. Today a reader looping to Coordinates.Length / 3 works by luck. Shorten Lines to 2 and that same loop throws IndexOutOfRangeException at Lines[2], while PointCount(3) returns -1 and the reader can reject the toolpath. With Coordinates of length 10 and a stride of 3, it also returns -1.

@@ -10,10 +10,28 @@
 public sealed record JobEventInfo(DateTime Time, string Kind, int Line, DateTime? Until);
 public sealed record MachineNotification(string Title, string Text, DateTime Time);
 /// <summary>
-/// Coordinates, Lines and Kinds are plain arrays so the toolpath serialises compactly; nothing here
-/// ties their lengths together, so readers must not assume one entry per point.
+/// Coordinates, Lines and Kinds are plain arrays so the toolpath serialises compactly; the record
+/// does not enforce that their lengths agree, so readers should call <see cref="PointCount"/> before
+/// indexing Lines or Kinds by point.
 /// </summary>
-public sealed record ToolpathData(string FileName, double[] Coordinates, int[] Lines, int[] Kinds);
+public sealed record ToolpathData(string FileName, double[] Coordinates, int[] Lines, int[] Kinds)
+{
+    /// <summary>
+    /// Number of points the arrays describe when each point takes <paramref name="coordinatesPerPoint"/>
+    /// entries of Coordinates and one entry each of Lines and Kinds, or -1 when the lengths disagree.
+    /// </summary>
+    public int PointCount(int coordinatesPerPoint)
+    {
+        if (coordinatesPerPoint <= 0)
+            throw new ArgumentOutOfRangeException(nameof(coordinatesPerPoint));
+        if (Coordinates is null || Lines is null || Kinds is null)
+            return -1;
+        if (Coordinates.Length % coordinatesPerPoint != 0)
+            return -1;
+        var points = Coordinates.Length / coordinatesPerPoint;
+        return Lines.Length == points && Kinds.Length == points ? points : -1;
+    }
+}
 
 // The server announces this to browsers when the paired desktop's connection state changes.
 public sealed record DesktopStatus(bool Online, DateTime? LastSeen);
